When a condition script cannot be created while the assembly starts, the program has no way to learn why. The exception goes only to the system log. If the module simply has no factory, nothing is recorded at all. Callers asking for the condition scripts then just get a null entry.

Code holding the script assembly should be able to ask, after a start, which condition script handlers ended up without a script and the reason for each. Handlers that started properly must not be reported. Existing results, startup behaviour and logging must stay as they are.

The information I need exists for a moment and is then lost. The RunScript constructor looks up a factory under module.Name in ModuleFactories, calls it and casts the result to IConditionScript. If any of that throws, the catch block writes the exception to Log.System as a warning, and the object keeps only a null ConditionScript. GetConditionScripts then adds that null under the alarm condition's name. The caller sees that something is wrong, but it has nothing to show to a user and nothing to act on.

There is also a quieter failure. If ModuleFactories is null, or if TryGetValue finds no factory, the constructor finishes normally with m_conditionScript still null and without a log entry. The same happens if the factory itself returns null, because casting null to IConditionScript succeeds. A feature that only remembered the caught exception would miss these cases, so after the lookup I check whether m_conditionScript is null. If it is, I store a ScriptingException whose message names the module. That type is the natural one here, since Run already documents it for startup problems, although in this case the exception is only stored and never thrown.

Each RunScript therefore gets a StartError beside its ConditionScript, and the assembly gets a GetStartErrors method that collects the non-null ones into a dictionary. I key that dictionary by ConditionScriptHandler and not by alarm condition name. The map m_startedScripts is already keyed by handler, and the failure belongs to the handler. Keying by name would mean repeating the active handler selection from GetConditionScripts, and it would leave out any started handler that is not currently active for some condition.

I considered two alternatives. Letting the constructor throw would make one broken script stop the start of all the others, which is a much harsher behaviour than today's. Dropping null entries from GetConditionScripts, or changing its value type to carry the error, would change what the existing caller gets. ConditionScriptHandlersManager returns that dictionary directly and also calls Run and Stop on the assembly, so I leave all three signatures and results alone and make the new method purely additional.

Take a module named "Level" whose factory throws an InvalidOperationException. Under the present lines the exception is logged, ConditionScript is null, and the condition's entry holds null. Under the new lines all of that is the same, but GetStartErrors also has an entry for the handler with that same InvalidOperationException object. Now take "Level" with no factory registered. Today the result is a silent null. Afterwards the entry for the handler holds a ScriptingException with the text "Скрипт проверки условия не создан для модуля Level". I do not add a log entry for this second case, because the logging is meant to stay as it is.

The lifetime of the errors follows the map. The header comment says that Run rebuilds the map and Stop empties it, so the errors of a previous start should disappear on Stop without any extra cleanup. GetStartErrors builds a new dictionary on each call, so a caller may keep or modify the result without touching m_startedScripts. An empty dictionary means that no started handler has a recorded failure. It does not prove that the assembly is running, and the documentation comment should say that the result is also empty after a stop.

Assigning m_startError both inside the try block and in the catch block is legal for a readonly field, because both assignments are in the constructor. If building the message were to throw, for example in module.Name, the catch block would record that exception, so a failure cannot slip through without a reason. Two comments also need attention: the header describes GetConditionScripts as the only reader of the map, and the constructor comment should now mention StartError.

Tests should cover a factory that throws, a missing factory, a factory that returns null and an object that does not implement IConditionScript. Each of these should give exactly one error for its handler, while the value from GetConditionScripts is still null. A handler whose script is created must be absent from the errors, and after Stop the dictionary must be empty.

@@ -2,8 +2,8 @@
  * Keeps one condition-script object for each ConditionScriptHandler found among the assembly's
  * modules, and hands these objects out by alarm condition name. Run loads the compiled assembly
  * into the current application domain, rebuilds the handler map from GetModules, then calls
- * base.Run. Stop empties the map before calling base.Stop. GetConditionScripts only reads that
- * map, so it returns entries only between a successful Run and the next Stop.
+ * base.Run. Stop empties the map before calling base.Stop. GetConditionScripts and GetStartErrors
+ * only read that map, so they return entries only between a successful Run and the next Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,31 @@
 						ConditionScriptHandler handler = conditionType.ScriptHandlers[conditionType.ActiveScriptHandler];
 						RunScript script;
 						// A handler with no started script adds nothing. A started handler can
-						// still add a null value when its RunScript failed to create the script.
+						// still add a null value when its RunScript failed to create the script;
+						// GetStartErrors gives the reason.
 						if (m_startedScripts.TryGetValue(handler, out script))
 						{
 							result.Add(attributeAlarmConditionType.Name, script.ConditionScript);
 						}
 					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает причины, по которым при запуске сборки не были созданы скрипты проверки условий.
+		/// </summary>
+		/// <returns>Ошибки по обработчикам. Обработчики, скрипт которых создан, в результат не входят.
+		/// После остановки сборки результат пуст.</returns>
+		public IDictionary<ConditionScriptHandler, Exception> GetStartErrors()
+		{
+			var result = new Dictionary<ConditionScriptHandler, Exception>();
+			foreach (KeyValuePair<ConditionScriptHandler, RunScript> pair in m_startedScripts)
+			{
+				if (pair.Value.StartError != null)
+				{
+					result.Add(pair.Key, pair.Value.StartError);
 				}
 			}
 			return result;
@@ -131,12 +150,14 @@
 		private sealed class RunScript
 		{
 			private readonly IConditionScript m_conditionScript;
+			private readonly Exception m_startError;
 
 			public RunScript(ConditionScriptHandlerScriptAssembly assembly, ScriptModule module)
 			{
-				// Any exception while looking up or calling the factory is logged and swallowed,
-				// which leaves ConditionScript null. If no factory exists under the module's name,
-				// ConditionScript is also left null.
+				// Any exception while looking up or calling the factory is logged and kept in
+				// StartError, which leaves ConditionScript null. If no factory exists under the
+				// module's name, or the factory returns null, ConditionScript is also left null
+				// and StartError names the module.
 				try
 				{
 					CreateAction<object> script;
@@ -145,11 +166,24 @@
 					{
 						m_conditionScript = (IConditionScript) script();
 					}
+					if (m_conditionScript == null)
+					{
+						m_startError = new ScriptingException("Скрипт проверки условия не создан для модуля " + module.Name);
+					}
 				}
 				catch (Exception e)
 				{
+					m_startError = e;
 					Log.System.TraceData(TraceEventType.Warning, 0, e);
 				}
+			}
+
+			/// <summary>
+			/// The reason why ConditionScript is null, or null when the script was created.
+			/// </summary>
+			public Exception StartError
+			{
+				get { return m_startError; }
 			}
 
 			public IConditionScript ConditionScript
